The automatic gain control can only scale samples digitally. When the microphone recording level is set too low, quiet speech needs a large digital gain, which also amplifies noise. When it is set too high, the input clips before any processing can help. The recording volume is already read from the system mixer on every frame, but nothing ever adjusts it. Add an opt-in mode, enabled with `AutoRecordingVolume`, in which sustained high gain during speech steps the microphone volume up and repeated clipping steps it down. Changes must be rate limited through `RecordingVolumeChangeInterval`, so the volume does not keep swinging. Behaviour must not change unless the mode is switched on.

Today `Process` reads `RecordingVolume` and `MaxRecordingVolume` on every frame. It uses their ratio only to scale the VAD threshold and `_normalizingThreshold`. The actual loudness correction happens entirely in `NormalizeFrame`, which multiplies each little-endian Int16 sample by the smoothed factor. A weak microphone setting therefore shows up as a large `_lastFactor`. That can climb all the way to `MAX_FACTOR`, 1000. A hot setting shows up as raw peaks near full scale, and no multiplication can repair those. The class already has a `RecordingVolume` setter and a `_timeSinceLastVolumeChange` field. That field is initialised to `TimeSpan.MaxValue` and never touched again. The intent to steer the analog volume is plainly there, but the logic is not.

I want a per-frame step that runs only when AGC is enabled and the new mode is on. It is called from `Process` after `ProcessAGC` has updated `_lastFactor`. The step gets the raw peak of the undelayed `frameBytes` through `VAD.GetBuffMaxLevel`, which the class already calls the same way, plus the activity VAD reported. Clipping is a property of the converter input. It should be judged on the bytes before noise reduction reshapes them, not on `processed`.

For raising the volume, the signal is `_lastFactor` itself. It is the smoothed gain after `SmoothFactor` has capped it by the frame's individual factor, so it is already a conservative estimate of how much the frame needs. I count consecutive frames where both the delayed activity and `_vad.PureActivity` are active and `_lastFactor` is at least 4.0. A purely active frame below 4.0 resets the count. Frames outside pure activity leave it alone, so normal pauses between words do not restart the wait. The required count comes from a two-second span through `_frameHistory.TimeToBytes`, the same conversion the constructor uses for `_silenceDelayFrames`. At 16000 Hz that span is 64000 bytes, so 640-byte frames need 100 frames. I clamp the count to at least one so very large frames cannot make it zero. A zero count would fire on every allowed frame.

For lowering, a consecutive count would be wrong, because speech clips on syllable peaks, not on every frame. I use a leaky score instead. A raw peak of 32000 or more adds 2, and a clean frame takes 1 away, down to zero. Reaching 6 means clipping is frequent, not a single transient. When both conditions hold, lowering wins. Clipping destroys information, while low volume only costs noise.

Rate limiting reuses `_timeSinceLastVolumeChange`. Its `MaxValue` start already reads naturally as "no change yet, so free to change". I advance it by `_frameSpan` only while it is below the interval. That avoids the overflow that adding to `MaxValue` would throw, and it keeps the clock bounded. After any attempt to change the volume the clock goes to zero. The default interval is 3000 ms. I chose it to be longer than the frame history window, which is probably two seconds given the constructor argument. That way `CalculateFactor` sees peaks recorded at the new volume before the next decision. I also expose the interval as `RecordingVolumeChangeInterval`, clamping negative values to zero. With zero, the clock never advances and changes are never blocked by time. The reset counters still demand fresh evidence after each change.

The actual volume move is one step of a tenth of the mixer maximum. The result is clamped to the range from a tenth of the maximum up to the maximum, and it may never move in the wrong direction. A naive clamp to the lower bound would raise a volume that a user set below the floor when the code only meant to lower it. So a downward step uses the smaller of the current value and the clamped target, and an upward step uses the larger. If `MaxRecordingVolume` reports zero, nothing is written. `Process` would already produce a meaningless ratio in that case, but the new code should not add a write to a control that does not exist.

A volume change alone would make the output jump. `_lastFactor` was tuned to the old input level, and the next frames arrive louder or quieter. So I scale `_lastFactor` by the old volume over the new volume, assuming the mixer scale is roughly linear in amplitude, which is probably close enough for one step. I cap the result at `MAX_FACTOR`. I also set `_recordingLevelPercent` at once, although `Process` re-reads it on the next frame anyway.

Take a worked example. The maximum is 65535, the current value is 32768, and `_lastFactor` is 6.0. The step is 6553, so the target is 39321 and the factor becomes about 5.0. On the next frames, `CalculateFactor` still works from stale peaks for a while and pushes back up toward 6. The cap in `SmoothFactor` by the individual factor holds it down. A peak that grew from 5000 to about 6000 gives 25000 / 6000, about 4.17.

For clipping, take 39321 with `_lastFactor` at 0.78125, which is the cap for a 32000 peak. The volume steps to 32768, and the factor becomes 0.9375. Under the present code, the first case just keeps multiplying by 6 indefinitely, and the second keeps passing clipped samples through.

One might instead trigger on `_frameHistory.RecentPeakLevel` or on `_framesSinceLastNormalizable`. The first duplicates what `_lastFactor` already summarises, without its smoothing. The second measures frames too quiet to normalise at all, which is closer to silence than to a weak voice. Another option is to adjust the volume inside `ProcessAGC`. That function, however, sees only the noise-reduced frame, and its job is digital gain. Keeping the mixer writes in a separate method that `Process` calls keeps both functions readable.

If the step is refused because the volume is already at its limit, I still restart the clock and clear both counters. Otherwise the code would call the mixer again on every frame while nothing can change. Switching `Enabled` or the new property also clears the counters and returns the clock to `MaxValue`, so stale evidence from an earlier session cannot trigger a step.

Nothing changes for current users. `AudioManager` constructs the class and sets `Enabled`, `VADEnabled` and `SilencingDelay`, and none of that turns the new mode on. The mode defaults to off and is only consulted when `_enabled` is true. The extra reset in the `Enabled` setter only touches the new state. I need to update the header and the `Enabled` doc comment so they describe the new behaviour. I also want to log each volume change through `VAD.VADLog` in the same style as the existing trace lines.

A test should check several things. With the mode off, the mixer is never written. The volume is raised only after the sustain count of purely active high-gain frames, and it is not raised again before the interval passes. Three consecutive frames at 32000 or more lower it. Alternating clipped and clean frames still reach the limit, because the score goes up by 2 and down by 1, while one clipped frame per three does not. A downward step from below the floor does not raise the volume. `_lastFactor` is scaled by exactly the old-to-new ratio.

@@ -6,6 +6,9 @@
  * scales the frame or gates it. ProcessAGC records every frame in FrameHistory and derives a gain
  * from the recent peak level. The gain is smoothed across frames and capped so that no single
  * frame's peak overshoots the target. A null return means the frame is suppressed.
+ * When AutoRecordingVolume is on together with the gain control, sustained high gain during
+ * speech steps the microphone recording volume up, and repeated clipping of the raw input steps
+ * it down, at most once per RecordingVolumeChangeInterval.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,31 @@
         const uint MIXERLINE_COMPONENTTYPE_DST_WAVEIN = 7;
         const uint MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE = 0x1003;
         const uint MIXERCONTROL_CONTROLTYPE_VOLUME = 0x50030001;
+
+        // automatic recording volume: the smoothed gain must stay at or above VOLUME_RAISE_FACTOR
+        // for VOLUME_SUSTAIN_MS of pure activity before the microphone volume is raised
+        const double VOLUME_RAISE_FACTOR = 4.0;
+        const int VOLUME_SUSTAIN_MS = 2000;
+        /// <summary>
+        /// Raw input peak treated as clipping at the converter.
+        /// </summary>
+        const short CLIPPING_LEVEL = 32000;
+        /// <summary>
+        /// Clipped frames add 2 to the clip score and clean frames take 1 away; the volume is
+        /// lowered once the score reaches this value.
+        /// </summary>
+        const int CLIP_SCORE_LIMIT = 6;
+        /// <summary>
+        /// Size of one volume step, and the lowest volume a downward step may reach, as fractions
+        /// of the maximum recording volume.
+        /// </summary>
+        const double VOLUME_STEP_RATIO = 0.1;
+        const double MIN_VOLUME_RATIO = 0.1;
+        /// <summary>
+        /// Default minimum time between two volume changes, longer than the frame history window
+        /// so the recent peak reflects the new volume before the next decision.
+        /// </summary>
+        const int VOLUME_CHANGE_INTERVAL_MS = 3000;
 
         int _frameSize;
         int _sampleRate;
@@ -62,6 +90,23 @@
         short _maxSilenceThreshold = 2000;
         ArrayList _latencyBuff = null;
         bool _isFirstFrame = true;
+        bool _autoVolumeEnabled = false;
+        /// <summary>
+        /// Minimum time between automatic volume changes.
+        /// </summary>
+        TimeSpan _volumeChangeInterval;
+        /// <summary>
+        /// Purely active high-gain frames needed before the volume is raised.
+        /// </summary>
+        int _volumeSustainFrames = 1;
+        /// <summary>
+        /// Consecutive purely active frames with the smoothed gain at or above VOLUME_RAISE_FACTOR.
+        /// </summary>
+        int _highFactorFrames = 0;
+        /// <summary>
+        /// Leaky count of clipped raw input frames.
+        /// </summary>
+        int _clipScore = 0;
 
         public AGC(int frameSize, int sampleRate)
         {
@@ -75,7 +120,11 @@
             _silenceDelayFrames = _frameHistory.TimeToBytes(TimeSpan.FromMilliseconds(400.0)) / _frameSize;
             _latencyBuff = new ArrayList();
             _frameSpan = _frameHistory.BytesToTime(_frameSize);
+            // MaxValue means no volume change has happened yet, so the first one is not delayed.
             _timeSinceLastVolumeChange = TimeSpan.MaxValue;
+            _volumeChangeInterval = TimeSpan.FromMilliseconds(VOLUME_CHANGE_INTERVAL_MS);
+            // Example: at 16000 Hz, 2000 ms is 64000 bytes, so 640-byte frames need 100 frames.
+            _volumeSustainFrames = Math.Max(1, _frameHistory.TimeToBytes(TimeSpan.FromMilliseconds(VOLUME_SUSTAIN_MS)) / _frameSize);
             _mixer = new Mixer(0);
         }
 
@@ -217,6 +266,12 @@
                 output = (_vadEnabled && activity != eAudioActivity.aActive) ? null : processed;
             }
 
+            if (_enabled && _autoVolumeEnabled)
+            {
+                // Clipping is judged on the raw input, before noise reduction reshapes it.
+                UpdateRecordingVolume(VAD.GetBuffMaxLevel(frameBytes), activity);
+            }
+
             VAD.VADLog(" , avg level\t= " + _frameHistory.RecentAverageLevel + "\n");
             return output;
         }
@@ -283,6 +338,107 @@
             return _lastFactor;
         }
 
+        /// <summary>
+        /// Raises the microphone volume when the smoothed gain stays high through sustained pure
+        /// activity, and lowers it when the raw input keeps clipping. Changes are at least the
+        /// change interval apart, and lowering takes precedence over raising.
+        /// </summary>
+        private void UpdateRecordingVolume(short rawMaxLevel, eAudioActivity audioActivity)
+        {
+            // Only advanced below the interval, so the MaxValue start never overflows.
+            if (_timeSinceLastVolumeChange < _volumeChangeInterval)
+            {
+                _timeSinceLastVolumeChange += _frameSpan;
+            }
+
+            if (rawMaxLevel >= CLIPPING_LEVEL)
+            {
+                _clipScore += 2;
+            }
+            else if (_clipScore > 0)
+            {
+                _clipScore--;
+            }
+
+            // Pauses between words leave the count alone; only quieter speech resets it.
+            if (audioActivity == eAudioActivity.aActive && _vad.PureActivity == eAudioActivity.aActive)
+            {
+                if (_lastFactor >= VOLUME_RAISE_FACTOR)
+                {
+                    _highFactorFrames++;
+                }
+                else
+                {
+                    _highFactorFrames = 0;
+                }
+            }
+
+            if (_timeSinceLastVolumeChange < _volumeChangeInterval)
+            {
+                return;
+            }
+
+            if (_clipScore >= CLIP_SCORE_LIMIT)
+            {
+                ChangeRecordingVolume(-VOLUME_STEP_RATIO);
+            }
+            else if (_highFactorFrames >= _volumeSustainFrames)
+            {
+                ChangeRecordingVolume(VOLUME_STEP_RATIO);
+            }
+        }
+
+        /// <summary>
+        /// Moves the microphone volume by stepRatio of its maximum, never past the maximum, never
+        /// below MIN_VOLUME_RATIO of it on a downward step, and never against the step direction.
+        /// The smoothed gain is scaled by old over new volume so the output level does not jump.
+        /// Example: 32768 of 65535 raised to 39321 turns a gain of 6.0 into about 5.0.
+        /// Returns false when the volume cannot move.
+        /// </summary>
+        protected bool ChangeRecordingVolume(double stepRatio)
+        {
+            bool changed = false;
+            ushort maxVolume = MaxRecordingVolume;
+            if (maxVolume > 0)
+            {
+                int current = RecordingVolume;
+                int target = current + (int)(stepRatio * maxVolume);
+                if (stepRatio < 0)
+                {
+                    int minVolume = (int)(maxVolume * MIN_VOLUME_RATIO);
+                    target = Math.Min(current, Math.Max(minVolume, target));
+                }
+                else
+                {
+                    target = Math.Max(current, Math.Min((int)maxVolume, target));
+                }
+
+                if (target != current)
+                {
+                    RecordingVolume = (ushort)target;
+                    if (current > 0 && target > 0)
+                    {
+                        _lastFactor = Math.Min(_lastFactor * current / target, (double)MAX_FACTOR);
+                    }
+                    _recordingLevelPercent = (float)target / (float)maxVolume;
+                    VAD.VADLog(" , recording volume " + current + " -> " + target + "\n");
+                    changed = true;
+                }
+            }
+            // A refused step also restarts the interval, so the mixer is not hit every frame.
+            _timeSinceLastVolumeChange = TimeSpan.Zero;
+            _highFactorFrames = 0;
+            _clipScore = 0;
+            return changed;
+        }
+
+        private void ResetVolumeControl()
+        {
+            _timeSinceLastVolumeChange = TimeSpan.MaxValue;
+            _highFactorFrames = 0;
+            _clipScore = 0;
+        }
+
         public short NormalizedLevel
         {
             get
@@ -311,7 +467,8 @@
         }
 
         /// <summary>
-        /// Setting also switches noise reduction, the only way NREnabled changes.
+        /// Setting also switches noise reduction, the only way NREnabled changes, and restarts
+        /// the automatic recording volume tracking.
         /// </summary>
         public bool Enabled
         {
@@ -322,6 +479,7 @@
             set
             {
                 _enabled = _nrEnabled = value;
+                ResetVolumeControl();
             }
         }
 
@@ -342,6 +500,38 @@
             get
             {
                 return _nrEnabled;
+            }
+        }
+
+        /// <summary>
+        /// When on together with Enabled, the microphone recording volume is stepped up while the
+        /// gain stays high during speech and stepped down while the raw input clips. Off by default.
+        /// </summary>
+        public bool AutoRecordingVolume
+        {
+            get
+            {
+                return _autoVolumeEnabled;
+            }
+            set
+            {
+                _autoVolumeEnabled = value;
+                ResetVolumeControl();
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between two automatic volume changes. Negative values count as zero.
+        /// </summary>
+        public TimeSpan RecordingVolumeChangeInterval
+        {
+            get
+            {
+                return _volumeChangeInterval;
+            }
+            set
+            {
+                _volumeChangeInterval = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
             }
         }
 
